Starting an orbit movement with an explicit distance and height does not work: the two values are stored, but the camera still heads for the default sticky distance and height. A race camera therefore cannot pull back or rise for one movement without changing its defaults.

The requested distance and height should decide where the camera orbits, with the height measured above the target as it moves. It should also be possible to snap to such a position, not only ease to it. Movements started without values keep using the defaults, and asking for a position should not require a target to be assigned yet.

The overload of moveOrbitStart that takes i_distance and i_height writes them into moveTargetStickyDistance and moveTargetStickyHeight and then sets the MOVE state. The orbit point, however, comes from calculateOrbitNewPosition, and that method builds xpos and zpos from stickyDistance and ypos from stickyHeight. It never looks at the two stored values. The arguments are accepted and have no influence on where the camera goes.

A concrete case makes this plain. Take a target at the world origin with yaw 0, stickyOrbit 0, stickyDistance 5 and stickyHeight 2, and a call to moveOrbitStart(8, 3). Today the orbit point comes out as (0, 2, 5), exactly as if no arguments had been given. With the requested values in use it becomes (0, 3, 8), three units above the target and eight units along world +z.

Reading the stored fields as they stand is not enough, because the height is stored in a different form from stickyHeight. The overload adds targetObject.transform.localPosition.y to i_height, while ypos already adds the target's position.y. For an unparented target at y 10 and a requested height of 3, the stored value is 13, and feeding that into ypos would give 23. So I store the bare height and let the calculation add the target's position, the same way it treats stickyHeight.

Storing the bare height also suits a target that moves. The comment on the state enum says MOVE stays set until disableMoveOrbit is called, so one request can outlive many changes of the target's position. A height fixed at the start would leave the camera at 13 while the car drops from 10 to 4. With an offset above the target, the point goes from 13 to 7 and the camera keeps the framing that was asked for.

One alternative is to have the overload assign stickyDistance and stickyHeight directly. That would be shorter, but it overwrites the defaults, and a later movement without arguments would no longer know where to return. The separate moveTarget fields already exist for a per-movement value, so I keep them and make the calculation choose between the two sets. I do the choosing in calculateOrbitNewPosition, so that easing and snapping share one rule.

The calculation needs to know whether a request is active. initTween sets both fields to 0f, which tempts me to treat zero as "nothing requested", but a height of 0 is a perfectly sensible request: a camera level with the target. A distance of 0, directly above the target, is legitimate too. I therefore add a boolean, hasMoveTarget, which a small setter turns on together with the two values and initTween turns off. The arguments are not clamped; a negative distance puts the camera on the opposite side, just as a negative stickyDistance does through the same arithmetic.

The snapping side needs two things. moveOrbitStartWithJump without arguments only sets the JUMP state today and lands on the sticky values, so it has to clear any earlier request or it would start snapping to a stale distance. I call initTween there first. Then I add an overload of the same name taking a distance and a height, so that a caller can cut to a framing as well as glide to it. The plain moveOrbitStart should clear a request in the same way; it probably goes through initTween already, and that is worth confirming.

Dropping the read of targetObject has a side effect that callers can notice. Today the overload with arguments throws a null reference when no target is assigned, as its own comment warns. After the change, recording the request touches no target, so the warning comment goes away. The moveOrbit call that follows must tolerate a missing target for this to hold; it probably returns early in that case, and I check that before relying on it.

RaceCamera calls this overload with stickyDistance and stickyHeight, so its camera is affected. If those match the values on the RaceSuperCamera component, the orbit point is unchanged. If they differ, the camera now goes where RaceCamera asks, which is the purpose of the work. One consequence deserves attention: while such a movement runs, changing stickyDistance or stickyHeight on the component no longer shifts the orbit point, because the requested pair takes precedence. Whether anything depends on adjusting them mid-movement still has to be checked.

A test should pin the example above: a snap to distance 8 and height 3 lands on (0, 3, 8), and a following snap without arguments lands on (0, 2, 5) again. A second should request a height of 0 with a non-zero stickyHeight and expect the camera level with the target, which guards the boolean against being replaced by a zero check. A third should start an eased movement, lower the target from y 10 to y 4, and check that the camera converges on the new height and not the old one. The header comment also needs to say that a movement can carry its own distance and height, since it names only the sticky values now.

@@ -1,15 +1,19 @@
 /*
  * Keeps a race camera orbiting its target. Each update aims the camera at the target, advances the
  * orbit-movement state and copies the resulting pose onto nakedCamera. The orbit point is derived
- * from the target's yaw plus stickyOrbit, at stickyDistance and stickyHeight. The moveOrbitStart
- * overloads ease the camera toward that point, moveOrbitStartWithJump snaps it there once, and
- * disableMoveOrbit stops any movement.
+ * from the target's yaw plus stickyOrbit, at stickyDistance and stickyHeight, or at the distance and
+ * height given when the movement was started. The moveOrbitStart overloads ease the camera toward
+ * that point, the moveOrbitStartWithJump overloads snap it there once, and disableMoveOrbit stops
+ * any movement.
  */
 using UnityEngine;
 
 public class RaceSuperCamera : SuperCamera
 {
 		private MOVE_ORBIT_STATE moveOrbitState;
+		// Distance and height requested for the current movement. They replace stickyDistance and
+		// stickyHeight only while hasMoveTarget is set, so 0 is a valid request for either.
+		private bool hasMoveTarget;
 		private float moveTargetStickyDistance;
 		private float moveTargetStickyHeight;
 		/// <summary>
@@ -69,8 +73,17 @@
 		}
 	}
 	void initTween(){
+		hasMoveTarget = false;
 		moveTargetStickyDistance = 0f;
 		moveTargetStickyHeight = 0f;
+	}
+
+	// The height is kept relative to the target, like stickyHeight, so the camera follows a target
+	// that climbs or drops during the movement.
+	void setMoveTarget(float i_distance ,float i_height){
+		hasMoveTarget = true;
+		moveTargetStickyDistance = i_distance;
+		moveTargetStickyHeight = i_height;
 	}
 
 	//カメラの移動を無視したいときに使う
@@ -81,14 +94,18 @@
 
 	Vector3 calculateOrbitNewPosition(){
 	
-			// With yaw 0, stickyOrbit 0 and stickyDistance 5, sin gives an x offset of 0 and cos
+			// A distance and height given for this movement take precedence over the sticky ones.
+			float distance = hasMoveTarget ? moveTargetStickyDistance : stickyDistance;
+			float height = hasMoveTarget ? moveTargetStickyHeight : stickyHeight;
+
+			// With yaw 0, stickyOrbit 0 and a distance of 5, sin gives an x offset of 0 and cos
 			// gives a z offset of 5, so the camera sits 5 units along world +z from the target,
-			// stickyHeight above it.
+			// height above it.
 			float radian = (targetObject.transform.eulerAngles.y + stickyOrbit) * Mathf.Deg2Rad;
 					
-			float xpos = targetObject.transform.position.x + stickyDistance *Mathf.Sin(radian);
-			float zpos = targetObject.transform.position.z + stickyDistance *Mathf.Cos(radian);
-			float ypos = stickyHeight + targetObject.transform.position.y;	
+			float xpos = targetObject.transform.position.x + distance *Mathf.Sin(radian);
+			float zpos = targetObject.transform.position.z + distance *Mathf.Cos(radian);
+			float ypos = height + targetObject.transform.position.y;
 				
 			return new Vector3(xpos,ypos,zpos);	
 	}
@@ -103,14 +120,20 @@
 	
 	//パラメータを指定する時に使う
 	public void moveOrbitStart(float i_distance ,float i_height){
-		moveTargetStickyDistance = i_distance;
-		// Reads targetObject without a null check, so a target must already be assigned when this
-		// overload is called.
-		moveTargetStickyHeight = i_height + targetObject.transform.localPosition.y;
+		setMoveTarget(i_distance, i_height);
 		this.moveOrbitState = MOVE_ORBIT_STATE.MOVE;
 		this.moveOrbit();
 	}
 	public void moveOrbitStartWithJump(){
+		// Drops any earlier request, so this always lands on stickyDistance and stickyHeight.
+		initTween();
+		this.moveOrbitState = MOVE_ORBIT_STATE.JUMP;
+		this.moveOrbit();
+	}
+
+	// Snaps once to the given distance from the target and height above it.
+	public void moveOrbitStartWithJump(float i_distance ,float i_height){
+		setMoveTarget(i_distance, i_height);
 		this.moveOrbitState = MOVE_ORBIT_STATE.JUMP;
 		this.moveOrbit();
 	}
